The BZip2 compressing unit gives no sign of what it is doing. When an archive comes out truncated or a compression call throws, nobody can tell which settings the stream was opened with, how much data went in, how much came out, or at which stage it failed. A block with a negative size is also dropped without a word.

Add diagnostics covering the start, progress, end and failure of a stream, under a trace source named SBArcBZip2 that stays silent unless the host enables it. Compressed output and the exceptions callers receive must not change.

The unit drives one bzip2 stream through three calls: InitializeProcessing opens the context, ProcessBlock feeds it and FinalizeProcessing flushes it. Compressed data leaves through ComprOutput, which hands each chunk to DoOutputData and returns true. None of these places records anything. If a stream goes wrong, all that remains is whatever exception escapes, and that exception knows nothing of how far this unit had got.

The settings are the first gap. InitializeProcessing passes FCompressionLevel, FVerbosity and FWorkFactor straight to InitializeCompression, and the values in force at that moment are what the stream runs with. Someone reading a log later wants those three numbers, so I write them out before the call. That way they are on record even when the call itself throws, which is when a bad setting matters most.

The second gap is quieter. ProcessBlock compresses only when Size is greater than zero, and everything else falls through. For zero that is right, because an empty block has nothing to add. A negative size is different: it is almost certainly a caller's arithmetic mistake, and today it disappears exactly as an empty block does. I don't want to start throwing there, since code that gets away with it now would break. A warning carrying the size and the index makes the mistake visible and leaves the result alone. Zero stays silent, because it is legitimate and would only add noise.

For the channel I choose TraceSource from System.Diagnostics. The existing verbosity setting looks tempting as a switch, but it is already handed to the compression library as a parameter of its own, so giving it a second meaning here would change what callers get when they set it. Raising an event on the class would widen the public surface for something only support work needs. A named source is off by default, can be filtered by level and needs no new member that callers must learn. I use the namespace name for it, so a host can guess it. It does rely on the TRACE symbol being defined in the build, which is probably the case but worth checking.

To say anything useful about progress the unit needs totals, so I keep three private counters: blocks compressed, bytes in and bytes out. They are 64-bit, because an archive entry can easily exceed what an int holds even though each Size is an int. They go back to zero in InitializeProcessing, so a unit reused for a second stream does not report the first stream's numbers as well.

Where the counters advance matters. Bytes out grow only after DoOutputData returns, and blocks and bytes in grow only after Compress returns. The totals therefore mean work that was completed, and a failure message reads as the last good position. If the sink throws while taking a chunk, that chunk is not counted as delivered, which is the honest figure for someone comparing it with a truncated file.

Failures are traced in all three stages by catching, writing one error event and rethrowing with a bare throw. The caller still receives the same exception object, and nothing is wrapped or swallowed. The event names the stage, the three totals and the exception's message. I put the wording in one small private helper so that the stages cannot drift apart. An exception raised by DoOutputData inside the callback should travel out through Compress or FinalizeCompression and be reported there too, provided the library does not intercept it, which still has to be checked.

Take a unit with level 9, verbosity 0 and work factor 30 that receives sizes of 1000, 0, -5 and 500. Under the present lines the 1000 and 500 byte blocks are compressed, the other two are ignored, and nothing tells the -5 from the 0. Under the new lines the same two blocks are compressed with the same arguments. With the source enabled there is a starting event with 9, 0 and 30, one warning for the -5, and a finishing event giving 2 blocks and 1500 bytes in.

As a failure case, suppose Compress throws on the 500 byte block after chunks totalling 300 bytes have gone out. Today the exception leaves ProcessBlock and that is all. Afterwards the same exception leaves, preceded by an error event that reports block compression failing after 1 block, 1000 bytes in and 300 bytes out.

Cost is the other concern, because blocks and chunks can be numerous. The start, finish, warning and error events are rare, so they go straight to the source. The per-block and per-chunk events are verbose, and I test the source's switch first so that no arguments are boxed when nobody is listening. What stays on the hot path is a few additions and a level check. The finishing event is written after FinalizeCompression but before the base call, so the totals are recorded even if the base class then fails.

A test should attach a listener at the verbose level and pin down the settings in the starting event, the totals in the finishing one, the warning for a negative size and the silence for zero. It should run two streams through one unit to prove the totals reset. It should also make the output sink throw and check that the very same exception instance reaches the caller along with one error event. Finally, compressing the same input with the source off and at verbose should give identical bytes.

@@ -6,6 +6,7 @@
  * come in that order.
  */
 using System;
+using System.Diagnostics;
 using SBBzip2;
 using SBArcBase;
 
@@ -17,6 +18,20 @@
         protected internal UInt32 FCompressionLevel;
         protected internal UInt32 FVerbosity;
         protected internal UInt32 FWorkFactor;
+        // Diagnostics go to this trace source, which stays off until the host enables it.
+        private static readonly TraceSource FTrace = new TraceSource("SBArcBZip2");
+        // Completed work of the current stream, reset in InitializeProcessing.
+        private long FBlockCount;
+        private long FBytesIn;
+        private long FBytesOut;
+
+        // Records how far the stream had got when a stage failed. The caller rethrows.
+        private void TraceFailure(string Stage, Exception E)
+        {
+            FTrace.TraceEvent(TraceEventType.Error, 0, "BZip2 {0} failed after {1} blocks, {2} bytes in, {3} bytes out: {4}",
+                Stage, FBlockCount, FBytesIn, FBytesOut, E.Message);
+        }
+
         /// <summary>
         /// Output callback for SBBzip2. Returning true tells Compress and FinalizeCompression to
         /// keep going, so this unit never stops them early.
@@ -25,6 +40,9 @@
         {
             bool result;
             DoOutputData(Buffer, StartIndex, Size);
+            FBytesOut += Size;
+            if (FTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                FTrace.TraceEvent(TraceEventType.Verbose, 0, "BZip2 output chunk: {0} bytes, {1} in total", Size, FBytesOut);
             result = true;
             return result;
         }
@@ -41,21 +59,61 @@
         public override void InitializeProcessing()
         {
             base.InitializeProcessing();
-            SBBzip2.__Global.InitializeCompression(ref FBZip2Ctx, (int)(FCompressionLevel), FVerbosity, FWorkFactor);
+            FBlockCount = 0;
+            FBytesIn = 0;
+            FBytesOut = 0;
+            FTrace.TraceEvent(TraceEventType.Information, 0, "BZip2 compression starting: level {0}, verbosity {1}, work factor {2}",
+                FCompressionLevel, FVerbosity, FWorkFactor);
+            try
+            {
+                SBBzip2.__Global.InitializeCompression(ref FBZip2Ctx, (int)(FCompressionLevel), FVerbosity, FWorkFactor);
+            }
+            catch (Exception E)
+            {
+                TraceFailure("initialization", E);
+                throw;
+            }
         }
 
         public override void ProcessBlock(byte[] Buffer, int Index, ref int Size)
         {
-            // Empty blocks are skipped. Size is never reassigned, so the caller's value comes back
-            // unchanged.
+            // Empty blocks are skipped. A negative size is skipped too, but traced as a warning
+            // because it points to a mistake in the caller. Size is never reassigned, so the
+            // caller's value comes back unchanged.
             if (Size > 0)
-                SBBzip2.__Global.Compress(ref FBZip2Ctx, Buffer, Index, (uint)Size, new SBBzip2.TSBBzip2OutputFunc(ComprOutput), null);
+            {
+                try
+                {
+                    SBBzip2.__Global.Compress(ref FBZip2Ctx, Buffer, Index, (uint)Size, new SBBzip2.TSBBzip2OutputFunc(ComprOutput), null);
+                }
+                catch (Exception E)
+                {
+                    TraceFailure("block compression", E);
+                    throw;
+                }
+                FBlockCount++;
+                FBytesIn += Size;
+                if (FTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    FTrace.TraceEvent(TraceEventType.Verbose, 0, "BZip2 block {0}: {1} bytes, {2} in total", FBlockCount, Size, FBytesIn);
+            }
+            else if (Size < 0)
+                FTrace.TraceEvent(TraceEventType.Warning, 0, "BZip2 block skipped: negative size {0} at index {1}", Size, Index);
         }
 
 
         public override void FinalizeProcessing()
         {
-            SBBzip2.__Global.FinalizeCompression(ref FBZip2Ctx, new SBBzip2.TSBBzip2OutputFunc(ComprOutput), null);
+            try
+            {
+                SBBzip2.__Global.FinalizeCompression(ref FBZip2Ctx, new SBBzip2.TSBBzip2OutputFunc(ComprOutput), null);
+            }
+            catch (Exception E)
+            {
+                TraceFailure("finalization", E);
+                throw;
+            }
+            FTrace.TraceEvent(TraceEventType.Information, 0, "BZip2 compression finished: {0} blocks, {1} bytes in, {2} bytes out",
+                FBlockCount, FBytesIn, FBytesOut);
             base.FinalizeProcessing();
         }
 
